The cutter solid of a clearance hole is always built to a fixed tolerance of 0.001, which is coarse for small holes in models drawn in large units such as metres. Let callers set a positive CutterTolerance per hole and get a matching cutter. Holes that leave it alone must keep today's result.

The cutter is made in one statement: the circle becomes a planar Brep, and its face is offset by depthToUse plus headExtension into a solid. Both the planar step and the offset step take a literal 0.001. That number is in model units, so its real meaning depends on the document. For a hole of diameter 5 in millimetres it is negligible. For the same hole in metres, diameter 0.005, it is a fifth of the diameter, and a caller has no way to ask for anything finer.

I want the tolerance to be a property of the hole, starting at 0.001 and used in both calls, since a fine disc offset at a coarse tolerance would gain little. Deriving it from the diameter is tempting, but that would alter cutters for every existing hole without anyone asking. Another constructor parameter would serve only creation, while a property also lets an existing hole be refined. Callers such as new ClearanceHole(Plane.WorldXY, 5, 10, false) go on compiling and still build at 0.001.

Setting the value has to rebuild the cutter, otherwise the hole would hold a solid that disagrees with its own setting. The circle does not depend on the tolerance, so it needs no rebuild, and neither does the validity check. Zero, negative and NaN values make no sense as a tolerance, so I reject them with an ArgumentOutOfRangeException before the field changes; writing the test as not greater than zero catches NaN too. The initial value sits on the field, so it is in place before any constructor body runs. I am not storing the setting with the hole, so a restored hole starts again at 0.001, and the property comment should say so.

With diameter 0.005, both calls receive 0.001 today whatever the caller does; after setting 0.00001, both receive 0.00001. A test should pin the default of 0.001, check that setting a finer value on a valid hole leaves a non-null cutter, and confirm that 0 and -1 throw while the previous value stays. A hole with diameter 0 should accept a new tolerance and still have no cutter.

@@ -31,6 +31,25 @@
 				// when IsValid is true.
 				CheckValidity();
 				this.CreateHoleCircle();
+				this.CreateCutterBrep();
+			}
+		}
+
+		private double cutterTolerance = 0.001;
+
+		/// <summary>
+		/// Tolerance, in model units, used to build the cutter. Setting it rebuilds the cutter.
+		/// It is not stored with the hole, so a restored hole starts at the default again.
+		/// </summary>
+		public double CutterTolerance
+		{
+			get => cutterTolerance;
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), "The cutter tolerance must be positive.");
+				cutterTolerance = value;
 				this.CreateCutterBrep();
 			}
 		}
@@ -111,7 +130,7 @@
 				// extension of 1 and a depth of 5 give an offset distance of 6.
 				circle.Translate(this.plane.ZAxis * -this.headExtension);
 
-				var brep = Brep.CreateFromOffsetFace(Brep.CreatePlanarBreps(circle.ToNurbsCurve(), 0.001)[0].Faces[0], this.depthToUse + this.headExtension, 0.001, false, true);
+				var brep = Brep.CreateFromOffsetFace(Brep.CreatePlanarBreps(circle.ToNurbsCurve(), this.cutterTolerance)[0].Faces[0], this.depthToUse + this.headExtension, this.cutterTolerance, false, true);
 
 				// Flipping an inward-oriented solid gives the cutter an outward orientation.
 				if (brep.SolidOrientation == BrepSolidOrientation.Inward)
